Buttons in a state group are meant to be picked by the number at the end of their name, but a switch can act on the wrong one. If a numbered child is missing, or two children share a name, every later state is off by one, and the highlighted image and the disabled collider can belong to different buttons.

Switching to a number should affect exactly the children carrying it: all of them if the name repeats, none if it is absent, without failing, including when resetting to state 0. Numbers at or above Count should always be rejected with an exception, even where repeated names let them through today.

The index a caller passes is meant to be the number at the end of a child's name. The collecting methods build a name from a prefix plus i and look for children with exactly that name. The switch methods, however, use the index as a position in a flat list. Those two numbers agree only when every expected name occurs once.

The cause sits in the collecting loops. Each match is appended directly to mArraySprites, mArrayComponents or mArrayBoxColliders, and nothing is recorded when a name has no match. A missing name therefore pulls every later entry down by one, and a repeated name pushes later entries up. The existing comment in RefreshImage even states this condition, but nothing in the code enforces it.

Take a Count of 3 with sprites named Btn0 and Btn2, and colliders named Btn0, Btn1 and Btn2. Today mArraySprites holds Btn0 and Btn2 at positions 0 and 1. ChangeButton(1) enables the Btn2 sprite while disabling the Btn1 collider, so the picture and the dead button disagree. ChangeButton(2) hides both sprites and then throws on mArraySprites[2], before it reaches the colliders at all.

The opposite case is just as wrong. With items Item0, a second Item0, Item1 and Item2, the flat list has four entries. ChangeItemButton(1) activates the second Item0, ChangeItemButton(2) activates Item1, and Item2 is reachable only through 3. If the colliders are not repeated in the same way, their positions do not match the items either, and index 3 then fails in the collider loop.

What I want is for position and suffix to be the same thing by construction. Each of the three lists becomes a list of slots, one slot per index, and a slot holds every child whose name carries that number. The collecting loops create a slot for each i, fill it with the matches, and append it whether or not it received anything. An absent name then leaves an empty slot instead of a gap that closes up.

A smaller option is to append a null when a name has no match, since the loops over the lists already skip null entries. That handles the missing name but not the repeated one: keeping only the first match would leave the second child out of the list entirely, so nothing would ever hide it or turn its collider back on. Keeping both in one slot means they are hidden and shown together, which is the only reading of a shared name that makes sense to me.

A dictionary keyed by index would also work, but it gains nothing here. The keys would be consecutive numbers from zero, and a list already gives that along with its own range check. I would rather keep that check than replace it with a silent miss, because an index outside the group is a caller's mistake, whereas an absent child is a matter of how the scene is set up.

With slots, the first example behaves as the names suggest. The sprite slots hold Btn0, nothing, and Btn2. ChangeButton(1) hides both sprites, finds nothing to show, and disables the Btn1 collider. ChangeButton(2) enables the Btn2 sprite and disables the Btn2 collider. In the second example ChangeItemButton(1) activates Item1, and ChangeItemButton(0) activates both objects called Item0.

The switch methods need two steps each: go through every slot to hide, then go through the chosen slot to show. I keep hiding before showing, in that order, and I keep the null checks on individual entries, since a child can be destroyed after it has been collected. Once the lists are filled, an index at or above Count still throws, after the hiding step, as an out-of-range index does now. The one difference is that repeated names no longer stretch the range past Count, so index 3 in the second example is refused when Count is 3.

The collider rule is written out four times at present, and ChangeItemButton has its own variant that disables the chosen collider inside the loop. Converting each copy to nested loops separately would invite them to drift apart, so I put the rule in one private method, RefreshColliderState, used by both switch methods. It also settles a small oddity: ChangeItemButton reads the collider index only if there is at least one collider. With slots the read is safe for any index below Count, because empty slots exist even when no collider does.

RefreshAllState and RefreshItemCollider read entry 0 without any null check and fail if the first list position is empty. The comment in RefreshAllState already says its outcome is that of ChangeButton(0), and RefreshItemCollider does the same work as ChangeItemButton(0). Calling those methods gives the reset the slot handling for free. RefreshItemCollider currently treats the colliders before the objects, and the order becomes the reverse, but the end state is the same. With a Count of zero both resets still throw, since there is no slot 0.

For callers the public signatures stay as they are. ButtonStateManager calls ChangeButton with 0 and 2, ChangeItemButton with 0, 1 and 2, and RefreshItemCollider, and where each name occurs once these keep their present results. A scene that has a gap or a duplicate and whose caller compensates with a shifted number would change, so the existing prefabs are worth a check for that. Such an arrangement is probably accidental if it exists at all.

I leave the search itself alone. GetComponentsInChildren is called without asking for inactive children, so a child that is inactive at collection time is still not found. What improves is the consequence: it leaves its own slot empty and no longer renumbers its neighbours. Including inactive children would be a different decision, because the switch would start to drive objects that someone may have turned off on purpose.

A test should build a group with a missing middle sprite and confirm that index 1 shows nothing and index 2 shows the sprite ending in 2, with the matching collider disabled each time. A second should use a repeated item name and check that both objects follow index 0 and that the next index reaches the next name. A third should reset a group whose entry 0 is absent and expect no exception, and a last one should pass Count as the index and expect the out-of-range exception. A plain group with every name present once belongs alongside them to pin the ordinary behaviour.

@@ -20,12 +20,13 @@
 	public	int					Count;
 
 	//把每个状态的按钮保存在数组中
-	private	List<UISlicedSprite> mArraySprites = new List<UISlicedSprite>();
+	// Each list holds one slot per index; a slot holds every child whose name ends in that index.
+	private	List<List<UISlicedSprite>> mArraySprites = new List<List<UISlicedSprite>>();
 	//把每个状态的按钮碰撞器保存在数组中
-	private List<BoxCollider> mArrayBoxColliders = new List<BoxCollider>();
+	private List<List<BoxCollider>> mArrayBoxColliders = new List<List<BoxCollider>>();
 
 	//2013 - 3 - 5 临时模拟道具问题
-	private	List<Component>		mArrayComponents = new List<Component>();
+	private	List<List<Component>>	mArrayComponents = new List<List<Component>>();
 	/// <summary>
 	/// Any value other than 1 or 2 leaves every list empty, so later switch calls throw.
 	/// </summary>
@@ -40,19 +41,20 @@
 			
 			string ImageName = UISlicedSpriteName + System.Convert.ToString(i);
 			
-			// Entries are appended in index order, and children that are inactive at Start are not
-			// found. A missing name adds nothing and shifts later entries down, and a repeated
-			// name adds extra entries, so list positions equal name suffixes only when each name
-			// occurs once.
+			// Every index gets its own slot, even when no name matches, so list positions always
+			// equal name suffixes. Children that are inactive at Start are not found, and a
+			// repeated name puts several sprites in one slot.
+			List<UISlicedSprite> slot = new List<UISlicedSprite>();
 			UISlicedSprite[] childSprite = gameObject.GetComponentsInChildren<UISlicedSprite>();
 			
 			foreach(UISlicedSprite obj in childSprite)
 			{
 				if(null!=obj && obj.name.CompareTo(ImageName) == 0)
 				{
-					mArraySprites.Add(obj);
-				}
-			}
+					slot.Add(obj);
+				}
+			}
+			mArraySprites.Add(slot);
 		}
 
 	}
@@ -63,16 +65,18 @@
 			string ImageName = UISlicedSpriteName + System.Convert.ToString(i);
 			
 			// Only the Transform of each matching object is taken, so each object is added once.
-			// Indexes then count objects.
+			// A repeated name puts several objects in one slot.
+			List<Component> slot = new List<Component>();
 			Component[] childSprite = gameObject.GetComponentsInChildren<Transform>();
 			
 			foreach(Component obj in childSprite)
 			{
 				if(null!=obj && obj.name.CompareTo(ImageName) == 0)
 				{
-					mArrayComponents.Add(obj);
-				}
-			}
+					slot.Add(obj);
+				}
+			}
+			mArrayComponents.Add(slot);
 		}
 		
 	}
@@ -83,89 +87,93 @@
 
 			string ButtonsName = ButtonName + System.Convert.ToString(i);
 			
+			List<BoxCollider> slot = new List<BoxCollider>();
 			BoxCollider[] boxcollider = gameObject.GetComponentsInChildren<BoxCollider>();
 			
 			foreach(BoxCollider obj in boxcollider)
 			{
 				if (null!=obj&&obj.name.CompareTo(ButtonsName) == 0) 
 				{
-					mArrayBoxColliders.Add(obj);
-				}
-			}
+					slot.Add(obj);
+				}
+			}
+			mArrayBoxColliders.Add(slot);
 		}
 		
 	}
 	//切换按钮状态　
 	public void ChangeItemButton(int index)
 	{
-		foreach (Component obj in mArrayComponents)
+		foreach (List<Component> slot in mArrayComponents)
+		{
+			foreach (Component obj in slot)
+			{
+				if(obj != null)
+				{
+					obj.gameObject.SetActive(false);
+				}
+			}
+		}
+		foreach (Component obj in mArrayComponents[index])
 		{
 			if(obj != null)
 			{
-				obj.gameObject.SetActive(false);
-			}
-		}
-		Component tempSprite = mArrayComponents[index];
-		if (tempSprite!=null) {
-			
-			tempSprite.gameObject.SetActive(true);
-		}
-
-		//刷新碰撞器
-		foreach (BoxCollider obj in mArrayBoxColliders) 
+				obj.gameObject.SetActive(true);
+			}
+		}
+
+		RefreshColliderState(index);
+		
+	}
+
+	public void	ChangeButton(int index)
+	{
+
+		foreach (List<UISlicedSprite> slot in mArraySprites)
+		{
+			foreach (UISlicedSprite obj in slot)
+			{
+				if(obj != null)
+				{
+					obj.enabled = false;
+				}
+			}
+		}
+		
+		// Indexing throws if index is out of range, so indexes must stay below Count, the number
+		// of slots. An empty slot shows nothing.
+		foreach (UISlicedSprite obj in mArraySprites[index])
 		{
 			if(obj != null)
 			{
 				obj.enabled = true;
 			}
-			
-			// The chosen collider is disabled inside the loop, so the net result is every collider
-			// on except the one at index; with no colliders, no index is read.
-			BoxCollider tempBoxCollider = mArrayBoxColliders[index];
-			
-			if (tempBoxCollider!=null) {
-				
-				tempBoxCollider.enabled = false;
-			}
-		}
-		
-	}
-
-	public void	ChangeButton(int index)
-	{
-
-		foreach (UISlicedSprite obj in mArraySprites) 
+		}
+
+		RefreshColliderState(index);
+	}
+
+	//刷新碰撞器
+	// Turns every collider on except those in the slot at index.
+	private void RefreshColliderState(int index)
+	{
+		foreach (List<BoxCollider> slot in mArrayBoxColliders)
+		{
+			foreach (BoxCollider obj in slot)
+			{
+				if(obj != null)
+				{
+					obj.enabled = true;
+				}
+			}
+		}
+		
+		foreach (BoxCollider obj in mArrayBoxColliders[index])
 		{
 			if(obj != null)
 			{
 				obj.enabled = false;
 			}
-			
-		}
-		
-		// Indexing throws if index is out of range, so indexes must stay below both the sprite
-		// count and the collider count.
-		UISlicedSprite tempSprite = mArraySprites[index];
-		if (tempSprite!=null) {
-			
-			tempSprite.enabled = true;
-		}
-
-		//刷新碰撞器
-		foreach (BoxCollider obj in mArrayBoxColliders) 
-		{
-			if(obj != null)
-			{
-				obj.enabled = true;
-			}
-			
-		}
-		
-		BoxCollider tempBoxCollider = mArrayBoxColliders[index];
-		
-		if (tempBoxCollider!=null) {
-			
-			tempBoxCollider.enabled = false;
 		}
 	}
 
@@ -173,55 +181,15 @@
 	public void RefreshAllState()
 	{	
 
-		foreach (UISlicedSprite obj in mArraySprites) 
-		{
-			if(obj != null)
-			{
-				obj.enabled = false;
-			}
-		}
-		
-		foreach (BoxCollider obj in mArrayBoxColliders) 
-		{
-			if(obj != null)
-			{
-				obj.enabled = true;
-			}
-		}
-
-		// Same outcome as ChangeButton(0), but requires both lists to be non-empty.
-		UISlicedSprite tempSprite = mArraySprites[0];
-		tempSprite.enabled = true;
-
-		BoxCollider tempBoxCollider = mArrayBoxColliders[0];
-		tempBoxCollider.enabled = false;
+		// Slot 0 is the default state; it exists whenever Count is at least 1.
+		ChangeButton(0);
 		
 	}
 	//刷新状态
 	public void RefreshItemCollider()
 	{	
 		
-		foreach (BoxCollider obj in mArrayBoxColliders) 
-		{
-			if(obj != null)
-			{
-				obj.enabled = true;
-			}
-			
-		}
-		foreach (Component obj in mArrayComponents) 
-		{
-			if(obj != null)
-			{
-				obj.gameObject.SetActive(false);
-			}
-			
-		}		
-		BoxCollider tempBoxCollider = mArrayBoxColliders[0];
-		tempBoxCollider.enabled = false;
-
-		Component tempSprite = mArrayComponents[0];
-		tempSprite.gameObject.SetActive(true);
+		ChangeItemButton(0);
 		
 	}
 
